The check constraints in the native dependency graph migration spell out the same identifier, length and lower-bound rules by hand, each time as one very long SQL string. A prefix, its length and the minimum identifier length are separate literals that must agree, and a slip in one of them is hard to see in review. Each repeated rule should be stated once, with the numbers following from the prefix, and each constraint should read as a short list of conditions. The schema must not move: constraint names and SQL text stay exactly as they are today.

The constraints do their job today, so this is not about wrong behaviour. The trouble is how they are written. Every check constraint I look at is a single C# string, and the identity ones hold seven to nine conditions on one line with escaped quotes around each column name. To find out whether a column is covered, I have to scan sideways through the whole string.

The repeated part is the prefixed identifier. For a generation id the text is a length between 7 and 200, followed by a substr of the first 6 characters compared with 'ndgen_'. That pair appears nine times across the three tables: five times for 'ndgen_' and twice each for 'ndrev_' and 'ndbind_'. Each copy carries three facts that depend on each other: the prefix, its length, and its length plus one.

Nothing ties those facts together. If someone adds another 'ndbind_' column by copying the generation rule and changes only the prefix, the clause compares six characters with a seven-character literal and can never be true. SQL accepts it happily, and the mistake only shows when an insert fails. The upper limit of 200 is likewise written out sixteen times in these strings.

I want the rule to take a column and a prefix and work out the rest. A small private nested class, CheckSql, holds the three prefixes, the limit of 200 and a handful of functions that return SQL fragments. PrefixedIdentifier uses prefix.Length + 1 as the minimum and StartsWith uses prefix.Length for the substr, so the numbers cannot drift from the literal.

The hard requirement is that the produced text is identical, character for character. The constraint SQL goes into the created schema, and a model snapshot probably carries the same strings, so a reordered clause or a changed space could look like a schema difference. That is why the functions reproduce the present spacing and quoting, and why I keep the clause order of every constraint, even where the tables order similar columns differently.

Take the generations identity rule for Id. The present literal gives length("Id") BETWEEN 7 AND 200 AND substr("Id", 1, 6) = 'ndgen_'. PrefixedIdentifier("Id", "ndgen_") computes 6 + 1 for the minimum and 6 for the substr, and joins the two clauses with " AND ", which gives the same text. An id of "ndgen_" is 6 characters long and is refused both ways; "ndgen_a" is 7 and is accepted both ways. For BindingId the same function arrives at 8 and 7, as the literal has it.

The digest rule is the other one that is painful to read, with sixteen nested replace calls, one per hex digit. PrefixedHexDigest builds that nesting in a loop over 0123456789abcdef, starting from the lowercased remainder, so '0' ends up innermost and 'f' outermost as now. The prefix 'sha256:' has 7 characters and I pass 64 digits, so the total becomes 71 and the remainder starts at 8, the same values as in the current string. The explanation of the stripping trick moves next to the loop, since that is where a reader now meets it.

Joining with AND needs some care because AND binds tighter than OR. AllOf adds no parentheses of its own: adding them around every clause would alter the text. So any clause that contains OR has to bring its own. The generation-number clause already has an outer pair and I pass it through as it stands, and OptionalPrefixedIdentifier emits the outer and inner pair that the PreviousGenerationId clause has today. I say this in a comment above AllOf, because it is the one way to misuse the function.

Not everything deserves a function. The first-or-later generation clause, the test for an opening brace in the document, the list of binding kinds and the '*' exclusion are each particular to their place or already short. I leave them as literal clauses inside the list. Wrapping them would only hide SQL that reads well by itself.

Spreading the conditions out makes one difference between the tables visible. The bindings identity rule never mentions RevisionId, and it has no clause against the '*' account id, while the generations and pointers rules have both. The missing '*' clause changes nothing, because a one-character value already fails the minimum length of 5. The missing RevisionId check is a real difference, but tightening it would alter the schema, so I record both in a comment and leave the rule alone.

I considered plain string constants for whole fragments, but the column name varies in almost every copy, so that would need a constant per column and leave the numbers handwritten. EF Core's model-level check constraints are no help either, since they take raw SQL in the same way. I also leave the maxLength arguments on the columns as literals: they are the usual shape of a migration, and the limit in CheckSql carries a comment that ties it to them.

The functions sit in a nested class rather than directly on the migration because the class is partial. Other files of the program override Up(MigrationBuilder) under the same migration name, and I keep that signature as it is. With nesting, only the single name CheckSql can clash with another part of the class, which still has to be checked. Being private, nothing outside can come to depend on it.

Numbers are formatted through FormattableString.Invariant. Positive integers would come out the same in ordinary cultures anyway, but text that ends up in a schema should not even appear to depend on the machine's settings. The System namespace is already needed for it, and string.Join and interpolation cover the rest.

A test should run Up against a MigrationBuilder and compare the SQL of all eight check constraints with the strings as they stand today, in full rather than by fragments. On top of that, a few inserts into SQLite are worth having: "ndgen_" refused and "ndgen_a" accepted as a generation id, and a digest with 64 uppercase hex digits accepted while one containing a 'g' is refused. The text comparison is the important one, since it proves that existing databases and new ones get the same constraints.

@@ -4,8 +4,9 @@
  * reference generations, and bindings reference both generations and pointers, so each table must
  * exist before any table whose foreign key names it. Each reference to a generation goes through
  * the composite key (AccountId, Id), which ties the referenced generation to the referencing row's
- * account. Check constraints written as raw SQL enforce identifier prefixes and lengths, numeric
- * lower bounds, the digest format and the document shape in the database itself.
+ * account. Check constraints enforce identifier prefixes and lengths, numeric lower bounds, the
+ * digest format and the document shape in the database itself. Their SQL is put together with the
+ * nested CheckSql class, so that each repeated rule is written once.
  */
 #pragma warning disable CA1861
 
@@ -60,27 +61,39 @@
                     // account id.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_graph_generations_identity",
-                        "length(\"Id\") BETWEEN 7 AND 200 AND substr(\"Id\", 1, 6) = 'ndgen_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND \"AccountId\" <> '*' AND length(\"ApplicationId\") BETWEEN 1 AND 200 AND length(\"RevisionId\") BETWEEN 7 AND 200 AND substr(\"RevisionId\", 1, 6) = 'ndrev_' AND length(\"PublisherNodeId\") BETWEEN 1 AND 200");
+                        CheckSql.AllOf(
+                            CheckSql.PrefixedIdentifier("Id", CheckSql.GenerationPrefix),
+                            CheckSql.Identifier("AccountId", 5),
+                            "\"AccountId\" <> '*'",
+                            CheckSql.Identifier("ApplicationId", 1),
+                            CheckSql.PrefixedIdentifier("RevisionId", CheckSql.RevisionPrefix),
+                            CheckSql.Identifier("PublisherNodeId", 1)));
                     // SQL binds AND tighter than OR, so the middle clause reads as (first
                     // generation with no predecessor) OR (later generation with a predecessor).
                     // GenerationNumber 1 with a PreviousGenerationId, or GenerationNumber 3 with
                     // NULL, is rejected.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_graph_generations_numbers",
-                        "\"GenerationNumber\" >= 1 AND (\"GenerationNumber\" = 1 AND \"PreviousGenerationId\" IS NULL OR \"GenerationNumber\" > 1 AND \"PreviousGenerationId\" IS NOT NULL) AND (\"PreviousGenerationId\" IS NULL OR (length(\"PreviousGenerationId\") BETWEEN 7 AND 200 AND substr(\"PreviousGenerationId\", 1, 6) = 'ndgen_')) AND \"PublicationSequence\" >= 1 AND \"PublishedAt\" >= 0 AND \"FencingToken\" >= 1");
-                    // The length of 71 is 7 for 'sha256:' plus 64 digest characters. The nested
-                    // replace calls strip every hex digit from the lowercased remainder, and the
-                    // check passes only if nothing is left. A single 'g' among the 64 would remain
-                    // and fail, while uppercase hex passes because lower runs first.
+                        CheckSql.AllOf(
+                            CheckSql.AtLeast("GenerationNumber", 1),
+                            "(\"GenerationNumber\" = 1 AND \"PreviousGenerationId\" IS NULL OR \"GenerationNumber\" > 1 AND \"PreviousGenerationId\" IS NOT NULL)",
+                            CheckSql.OptionalPrefixedIdentifier("PreviousGenerationId", CheckSql.GenerationPrefix),
+                            CheckSql.AtLeast("PublicationSequence", 1),
+                            CheckSql.AtLeast("PublishedAt", 0),
+                            CheckSql.AtLeast("FencingToken", 1)));
+                    // The total length comes to 71: 7 for 'sha256:' plus 64 digest characters,
+                    // which may be uppercase or lowercase hex.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_graph_generations_digest",
-                        "length(\"Digest\") = 71 AND substr(\"Digest\", 1, 7) = 'sha256:' AND replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(lower(substr(\"Digest\", 8)), '0', ''), '1', ''), '2', ''), '3', ''), '4', ''), '5', ''), '6', ''), '7', ''), '8', ''), '9', ''), 'a', ''), 'b', ''), 'c', ''), 'd', ''), 'e', ''), 'f', '') = ''");
+                        CheckSql.PrefixedHexDigest("Digest", "sha256:", 64));
                     // This only requires the text to start like a JSON object after ltrim drops
                     // leading spaces; it does not parse the JSON. The length cap is 1,000,000
                     // characters, and 2 is the length of "{}".
                     _ = table.CheckConstraint(
                         "CK_native_dependency_graph_generations_document",
-                        "length(\"ImmutableDocumentJson\") BETWEEN 2 AND 1000000 AND substr(ltrim(\"ImmutableDocumentJson\"), 1, 1) = '{'");
+                        CheckSql.AllOf(
+                            CheckSql.LengthBetween("ImmutableDocumentJson", 2, 1000000),
+                            "substr(ltrim(\"ImmutableDocumentJson\"), 1, 1) = '{'"));
                 });
             // The row denormalizes the active generation's revision, numbers and fencing token
             // next to the binding that made it active.
@@ -107,10 +120,20 @@
                     // 8. The other identifiers follow the same rules as in the generations table.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_active_pointers_identity",
-                        "length(\"AccountId\") BETWEEN 5 AND 200 AND \"AccountId\" <> '*' AND length(\"ApplicationId\") BETWEEN 1 AND 200 AND length(\"GenerationId\") BETWEEN 7 AND 200 AND substr(\"GenerationId\", 1, 6) = 'ndgen_' AND length(\"RevisionId\") BETWEEN 7 AND 200 AND substr(\"RevisionId\", 1, 6) = 'ndrev_' AND length(\"BindingId\") BETWEEN 8 AND 200 AND substr(\"BindingId\", 1, 7) = 'ndbind_'");
+                        CheckSql.AllOf(
+                            CheckSql.Identifier("AccountId", 5),
+                            "\"AccountId\" <> '*'",
+                            CheckSql.Identifier("ApplicationId", 1),
+                            CheckSql.PrefixedIdentifier("GenerationId", CheckSql.GenerationPrefix),
+                            CheckSql.PrefixedIdentifier("RevisionId", CheckSql.RevisionPrefix),
+                            CheckSql.PrefixedIdentifier("BindingId", CheckSql.BindingPrefix)));
                     _ = table.CheckConstraint(
                         "CK_native_dependency_active_pointers_numbers",
-                        "\"GenerationNumber\" >= 1 AND \"PublicationSequence\" >= 1 AND \"FencingToken\" >= 1 AND \"ActivatedAt\" >= 0");
+                        CheckSql.AllOf(
+                            CheckSql.AtLeast("GenerationNumber", 1),
+                            CheckSql.AtLeast("PublicationSequence", 1),
+                            CheckSql.AtLeast("FencingToken", 1),
+                            CheckSql.AtLeast("ActivatedAt", 0)));
                     // No onDelete is given here, unlike the binding table's two foreign keys. The
                     // pointer's (AccountId, GenerationId) must match an existing generation's
                     // (AccountId, Id).
@@ -140,15 +163,25 @@
                 constraints: table =>
                 {
                     _ = table.PrimaryKey("PK_native_dependency_generation_bindings", x => x.Id);
+                    // Unlike the two tables above, this rule leaves RevisionId unchecked. It also
+                    // has no clause for the '*' account id, which the minimum length of 5 rejects
+                    // anyway.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_generation_bindings_identity",
-                        "length(\"Id\") BETWEEN 8 AND 200 AND substr(\"Id\", 1, 7) = 'ndbind_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"ApplicationId\") BETWEEN 1 AND 200 AND length(\"GenerationId\") BETWEEN 7 AND 200 AND substr(\"GenerationId\", 1, 6) = 'ndgen_' AND (\"PreviousGenerationId\" IS NULL OR (length(\"PreviousGenerationId\") BETWEEN 7 AND 200 AND substr(\"PreviousGenerationId\", 1, 6) = 'ndgen_'))");
+                        CheckSql.AllOf(
+                            CheckSql.PrefixedIdentifier("Id", CheckSql.BindingPrefix),
+                            CheckSql.Identifier("AccountId", 5),
+                            CheckSql.Identifier("ApplicationId", 1),
+                            CheckSql.PrefixedIdentifier("GenerationId", CheckSql.GenerationPrefix),
+                            CheckSql.OptionalPrefixedIdentifier("PreviousGenerationId", CheckSql.GenerationPrefix)));
                     // BindingKind is limited to three lowercase words, and its column is capped at
                     // 20 characters. BoundAt, like the other timestamps, only has to be
                     // non-negative.
                     _ = table.CheckConstraint(
                         "CK_native_dependency_generation_bindings_kind",
-                        "\"BindingKind\" IN ('activate', 'rollback', 'supersede') AND \"BoundAt\" >= 0");
+                        CheckSql.AllOf(
+                            "\"BindingKind\" IN ('activate', 'rollback', 'supersede')",
+                            CheckSql.AtLeast("BoundAt", 0)));
                     // Restrict blocks deleting a generation while any binding still names it.
                     _ = table.ForeignKey(
                         name: "FK_native_dependency_generation_bindings_generation",
@@ -166,5 +199,56 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        // Builds the SQL text of the check constraints above. That text becomes part of the
+        // schema, so the spacing, quoting and clause order produced here must not change.
+        private static class CheckSql
+        {
+            internal const string GenerationPrefix = "ndgen_";
+            internal const string RevisionPrefix = "ndrev_";
+            internal const string BindingPrefix = "ndbind_";
+
+            // Equals the maxLength of the identifier columns.
+            private const int MaxIdentifierLength = 200;
+
+            // No parentheses are added, so a clause that contains OR must bring its own.
+            internal static string AllOf(params string[] clauses) =>
+                string.Join(" AND ", clauses);
+
+            internal static string AtLeast(string column, int minimum) =>
+                FormattableString.Invariant($"\"{column}\" >= {minimum}");
+
+            internal static string LengthBetween(string column, int minimum, int maximum) =>
+                FormattableString.Invariant($"length(\"{column}\") BETWEEN {minimum} AND {maximum}");
+
+            internal static string Identifier(string column, int minimumLength) =>
+                LengthBetween(column, minimumLength, MaxIdentifierLength);
+
+            // The minimum length leaves room for at least one character after the prefix.
+            internal static string PrefixedIdentifier(string column, string prefix) =>
+                AllOf(Identifier(column, prefix.Length + 1), StartsWith(column, prefix));
+
+            internal static string OptionalPrefixedIdentifier(string column, string prefix) =>
+                $"(\"{column}\" IS NULL OR ({PrefixedIdentifier(column, prefix)}))";
+
+            // The nested replace calls strip every hex digit from the lowercased remainder, and
+            // the check passes only if nothing is left. A single 'g' would remain and fail.
+            internal static string PrefixedHexDigest(string column, string prefix, int digitCount)
+            {
+                string remainder = FormattableString.Invariant($"lower(substr(\"{column}\", {prefix.Length + 1}))");
+                foreach (char digit in "0123456789abcdef")
+                {
+                    remainder = $"replace({remainder}, '{digit}', '')";
+                }
+
+                return AllOf(
+                    FormattableString.Invariant($"length(\"{column}\") = {prefix.Length + digitCount}"),
+                    StartsWith(column, prefix),
+                    $"{remainder} = ''");
+            }
+
+            private static string StartsWith(string column, string prefix) =>
+                FormattableString.Invariant($"substr(\"{column}\", 1, {prefix.Length}) = '{prefix}'");
+        }
     }
 }
